A call-out hook that replaces the context-items dictionary through its ref parameter only affects the rest of its own phase. The next phase (PreProcess, ScreenData, DataAndContext, Task or AsyncTask) goes back to the dictionary Main first made. A real host keeps one variable for the whole run, so whatever a hook leaves there is what every later hook receives. As it is, the example can hide a call-out that rebuilds the context early, or make one look as if it works. The replaced dictionary should carry through all six phases, and the comment describing this should say so.

Main creates one Dictionary<string, object> named htContextItems. It passes it to the six phase methods Construct, PreProcess, ScreenData, DataAndContext, Task and AsyncTask, which are chained with &&. Each phase method takes the dictionary as an ordinary parameter, so each gets its own copy of the reference. Inside a phase every hook that takes the dictionary gets that copy by ref, as in Constructor_Start(ref htContextItems). If a hook assigns a new dictionary, the phase's parameter now points at it, and later hooks in the same phase see the new one. When the phase returns, that copy is dropped. Main's variable still points at the original, and the next phase starts from it again.

The comment above the chain says exactly this. It calls it a consequence of passing the reference by value, and notes that only entries added to the original object reach later phases. So the behaviour is documented, but it is not what the class sets out to do, which is to call the hooks in the host's order the way the host would. The hook signatures take the dictionary by ref so that a call-out can hand back a different one. A host that honours that for one hook but forgets it at the next phase boundary is inconsistent with itself. It also misleads anyone using this program to check a call-out.

Here is a concrete case. Suppose Constructor_Start does htContextItems = new Dictionary<string, object> { { "Mode", "edit" } } and returns true. Today AddViewInfo_Start through Constructor_End all see the dictionary holding "Mode". PreProcess1_Start then receives Main's original dictionary, which is still empty, and so does every hook that takes it in ScreenData, DataAndContext, Task and AsyncTask. After the fix, PreProcess1_Start and every later hook that takes the dictionary receive the dictionary holding "Mode". The second case is a call-out that only adds entries to the dictionary it was given. That works the same before and after, because there is never more than one object.

The cause is only the parameter mode of the six phase methods. So the fix is to make htContextItems a ref parameter on each of them and pass ref htContextItems from Main. Main's variable is a local, so it can be passed by ref. Inside each phase the hooks already take ref htContextItems. A ref parameter can be passed on by ref unchanged, so no hook call inside the phases has to change. The compiler accepts ref arguments in a short-circuiting && chain. Each operand is a separate call that reads Main's variable when it runs, so a phase that runs after an earlier phase replaced the dictionary sees the replacement.

One alternative would be to have each phase return the dictionary, or to keep it in a static field. But the phases already return the bool that drives the && chain, and a static field would add shared state that the tests, which call NewSession and Load directly, do not expect. Passing by ref mirrors how the hooks themselves are declared. It keeps the phase methods private and their callers unchanged apart from Main. NewSession and Load, the only public members besides Main, are untouched, so the tests' calls compile and behave as before.

Edge cases follow from the host's own semantics. If a hook assigns null, every later hook that takes the dictionary, in every later phase, now receives null instead of the silently restored original. That is what a real host would hand on, and it is the call-out's business. If Construct answers false, nothing later runs, so whether the dictionary carries over does not matter there. The messages printed after the chain do not use the dictionary, so that output stays the same.

Nothing printed changes for call-outs that never replace the dictionary. Go, Say, Show and Values are not involved, and the phase order and the stop-on-false behaviour stay as they are. The only visible difference is for call-outs that do replace it: later hooks now act on the dictionary they left, so their answers may differ.

The comment in Main has to be rewritten. As it stands it would describe the opposite of what the code does. It should say that one variable holds the context items for the whole run, that each phase takes it by ref as the hooks do, and that a dictionary assigned by any hook is the one every later hook receives, across phases too. The Construct summary talks only about the session manager and context passed by ref within that method, which stays true. The Task summary lists the context, manager, message list, launcher and broker as by-ref locals, which also stays true since the dictionary is a parameter there.

A test for this needs a call-out whose Constructor_Start, or any early hook, assigns a fresh dictionary with a marker entry, and a hook in a later phase that answers according to whether the marker is present. Running the phases through Main should then reach the end and give 0. That pins the carry-over across the phase boundary rather than only within Construct. The phase methods are private, so such a test would probably go through Main. It would also need a call-out in the perinmtnperi_ assembly built for the purpose, which still has to be checked as feasible. A weaker check could at least assert that an ordinary call-out's output is unchanged.

The change touches Main's chain and comment and the six phase signatures, and nothing else.

@@ -53,19 +53,20 @@
                 Console.Error.WriteLine("unknown call-out: " + args[0]);
                 return 1;
             }
-            // One dictionary object goes to every phase. Each phase gets the reference by value,
-            // so a hook that assigns a new dictionary through its ref parameter changes only that
-            // phase's local variable; only entries added to this object reach later phases.
+            // One variable holds the context items for the whole run. Every phase takes it by ref,
+            // as every hook does, so a dictionary that a hook assigns through its ref parameter
+            // (null included) is the one all later hooks receive, in its own phase and in the
+            // phases after it, just as the host hands it on.
             Dictionary<string, object> htContextItems = new Dictionary<string, object>();
             // The && chain short-circuits: if Construct gives false, no later phase is called and
             // bDone is false. ScreenData and DataAndContext always return true, so they end the
             // run only by throwing.
-            bool bDone = Construct(oILBO, oSessionManager, htContextItems)
-                && PreProcess(oILBO, htContextItems)
-                && ScreenData(oILBO, htContextItems, args[2])
-                && DataAndContext(oILBO, htContextItems, args[1])
-                && Task(oILBO, oSessionManager, htContextItems, args[1], args[2])
-                && AsyncTask(oILBO, oSessionManager, htContextItems);
+            bool bDone = Construct(oILBO, oSessionManager, ref htContextItems)
+                && PreProcess(oILBO, ref htContextItems)
+                && ScreenData(oILBO, ref htContextItems, args[2])
+                && DataAndContext(oILBO, ref htContextItems, args[1])
+                && Task(oILBO, oSessionManager, ref htContextItems, args[1], args[2])
+                && AsyncTask(oILBO, oSessionManager, ref htContextItems);
             ((IIlboCallOut)oILBO).FillMessageObject(args[0] + " : PerformTask(sControlID = \"" + args[1] + "\",  sEventName = \"" + args[2] + "\")", "ILBO0009", args.Length > 3 ? args[3] : "The task could not be completed.");
             // The FillMessageObject call above runs whether or not the phases finished, with a
             // label built from the arguments, error number "ILBO0009" and the fourth argument or a
@@ -121,7 +122,7 @@
         /// hooks take the session manager and a null context by ref, so a replacement made by one
         /// reaches the next within this method.
         /// </summary>
-        private static bool Construct(IILBO oILBO, ISessionManager ISManager, Dictionary<string, object> htContextItems)
+        private static bool Construct(IILBO oILBO, ISessionManager ISManager, ref Dictionary<string, object> htContextItems)
         {
             IContext ISMContext = null;
             if (!Go("Constructor_Start", oILBO.Constructor_Start(ref htContextItems)))
@@ -146,7 +147,7 @@
                 && Go("Constructor_End", oILBO.Constructor_End(ref htContextItems));
         }
 
-        private static bool PreProcess(IILBO oILBO, Dictionary<string, object> htContextItems)
+        private static bool PreProcess(IILBO oILBO, ref Dictionary<string, object> htContextItems)
         {
             // Three rounds of pre-processing; only the second and third have an
             // After_ExecuteService hook. The first false answer skips every hook after it.
@@ -169,7 +170,7 @@
         /// ref, so a value a hook leaves is what the plain and later hooks receive, and it is
         /// printed after that hook. Always returns true.
         /// </summary>
-        private static bool ScreenData(IILBO oILBO, Dictionary<string, object> htContextItems, string sTaskName)
+        private static bool ScreenData(IILBO oILBO, ref Dictionary<string, object> htContextItems, string sTaskName)
         {
             XmlDocument oScreen = new XmlDocument();
             oScreen.LoadXml("<screen><tab name=\"" + TabName + "\"/></screen>");
@@ -214,7 +215,7 @@
         /// leaves go on to the plain and _End hooks and are printed after each. Always returns
         /// true.
         /// </summary>
-        private static bool DataAndContext(IILBO oILBO, Dictionary<string, object> htContextItems, string sControlID)
+        private static bool DataAndContext(IILBO oILBO, ref Dictionary<string, object> htContextItems, string sControlID)
         {
             string sLinkID = TabName;
             string sDataItemName = sControlID;
@@ -258,7 +259,7 @@
         /// hooks, so one a hook replaces is what the following hooks get; context, launcher and
         /// broker start null.
         /// </summary>
-        private static bool Task(IILBO oILBO, SessionManager oSessionManager, Dictionary<string, object> htContextItems, string sControlID, string sEventName)
+        private static bool Task(IILBO oILBO, SessionManager oSessionManager, ref Dictionary<string, object> htContextItems, string sControlID, string sEventName)
         {
             string sEventDetails = "";
             string sTargetURL;
@@ -286,7 +287,7 @@
         /// takes the result by ref, so one it assigns is what the two End hooks after it receive.
         /// bServiceResult starts true, as in Task.
         /// </summary>
-        private static bool AsyncTask(IILBO oILBO, SessionManager oSessionManager, Dictionary<string, object> htContextItems)
+        private static bool AsyncTask(IILBO oILBO, SessionManager oSessionManager, ref Dictionary<string, object> htContextItems)
         {
             AsyncCallback cb = null;
             VWRequestState reqState = new VWRequestState();
